The Chrome runtime decides which chrome processes run a clone by reading their command lines, and today it reads them more narrowly than Chrome does. Chrome on Windows also takes the profile switch after "-" or "/", uses the last value when the switch is given twice, stops reading switches after "--", and resolves relative folders against where the process runs. So a running clone can be reported stopped and its profile deleted, or a process can be credited to the wrong profile. Status should follow Chrome's own reading, and report unknown when a command line cannot say which profile it runs.

QueryAsync walks every process named chrome, reads its command line and asks NamesProfile whether that line names the clone's DataRoot. The state it returns drives everything else: StopAsync returns at once on "stopped" or "not_started", DeleteAsync refuses only when some processes were found or the state is "unknown", and LaunchAsync decides between a fresh start and handing over to a running profile. So the matching rule is in effect the safety check that stands between a user and deleting the data folder of a browser that is still using it.

NamesProfile goes through the split arguments and accepts only an argument starting with "--user-data-dir=", compared without regard to case. Chrome on Windows reads switches differently. Its command line parser takes a switch after any of the prefixes "--", "-" and "/", tried in that order, so "-user-data-dir=D:\Clones\a\data" and "/user-data-dir=D:\Clones\a\data" set the profile folder just as the double-dash form does. When a switch appears more than once, the later value replaces the earlier. A lone "--" ends switch parsing, and "--single-argument", which is what the URL handler registration uses, probably makes the rest of the line one plain argument. None of this is reflected in the present check.

The consequences differ by direction. A clone started by hand or by a shortcut with a single-dash or slash switch is invisible: NamesProfile returns false for its processes, and if no other chrome is unreadable QueryAsync answers "stopped", so DeleteAsync goes on to DeletePlainTree while that browser still writes to the folder. A line such as chrome.exe --user-data-dir=D:\Clones\a\data --user-data-dir=D:\Other makes the present code answer true on the first occurrence, although Chrome runs D:\Other; that process is then counted as the clone, and StopAsync keeps asking its windows to close although they belong to something else. A URL launch of the form chrome.exe --single-argument followed by text that happens to contain the switch is misread the same way.

Relative folders are the third gap. For chrome.exe --user-data-dir=data the present code skips the value because Path.IsPathFullyQualified is false, which is the same as saying the process runs some other profile. Chrome resolves that folder against the working folder of the process, which is never read here, so the process may very well be running this clone. The only honest answer for such a line is that it cannot be told, exactly as for a line that cannot be read at all; the same holds for drive-relative forms like "C:data" and rooted ones like "\data", which IsPathFullyQualified also rejects.

That points to the shape of the fix. A yes-or-no answer cannot carry "cannot tell", so I turn the check into a three-way result: the line names this clone's folder, it names another folder or none, or it cannot say. QueryAsync already has exactly the right fallback for the third case through its unreadable flag, which turns a run with no match into "unknown"; I widen that flag to cover both an unreadable line and an undetermined one, and rename it to say so. A small private enum is the plain way to express the three outcomes in the file's style, and a switch in the loop reads more clearly than chained conditions.

The reading of the switch itself moves into its own helper that returns the last value given to user-data-dir, or null when the switch is absent. It skips the program name, which the present loop does not do, stops at "--" or "--single-argument", strips the first matching prefix from the fixed list, and compares the name before any equals sign with "user-data-dir" ignoring case, keeping the ignore-case behaviour that already exists. A bare "--user-data-dir" with no equals sign gives an empty value, which also overrides an earlier one, as Chrome's switch map does. I keep the existing Trim('"') on the value, so nothing that matched before stops matching for that reason.

An absent or empty value means Chrome runs its default profile, which is never a clone's data root, so that is a plain non-match. A fully qualified value is compared the way it is today, with GetFullPath, TrimEndingDirectorySeparator and an ordinal case-insensitive comparison against expected, which QueryAsync builds the same way from DataRoot. An ArgumentException from GetFullPath stays a non-match as before; such a value cannot be the clone's folder, which is a valid path.

I also make Arguments return null when CommandLineToArgvW fails instead of an empty array. Today a failed split reads as "no switch", which is again a confident no. Returning null lets the caller report undetermined. An empty line, which CommandLine gives for a process that has already exited, still splits into one program-name token and so still counts as a non-match, which is what the comment on CommandLine promises.

I considered extending the prefix check in place by trying each prefix inside the existing foreach and returning early. That keeps the first-match behaviour, which is exactly what gets duplicated switches wrong, and it still has no way to report a relative folder. I also considered reading the working folder of each process to resolve relative values; that means reading the process environment block through another undocumented query, a lot of fragile code for a rare case, when reporting unknown already leads every caller to a safe answer.

Let me check the examples against the new rule with an expected folder of D:\Clones\a\data. The single-dash line now yields the value D:\Clones\a\data, which is fully qualified and equal, so the process id goes into pids and the state is "processes_observed"; DeleteAsync then throws "close_clone_before_delete" instead of deleting. The duplicated line yields D:\Other as the last value, a non-match, so that process is no longer counted as the clone. The relative line yields "data", which is not fully qualified, so the process is undetermined; without another match the state is "unknown".

These are caller-visible differences and I want them named. With a relative or unsplittable line among the chrome processes, QueryAsync reports "unknown" where it reported "stopped" or "not_started". StopAsync then throws "chrome_close_manually" at once, DeleteAsync throws "close_all_chrome_before_probe_delete", and a launch whose started process exits reports "chrome_process_handoff" rather than "launch_not_observed". Processes using the other prefixes now appear in ProcessIds. None of the codes or state names change, only when they occur.

The comments that describe the rule have to follow. The class summary says the clone's processes are those whose command line names the folder; I add that the line is read as Chrome reads its switches and that an unreadable or relative line leaves the state unknown. The comment above the state computation and the one in DeleteAsync speak only of lines that cannot be read, and now also cover lines whose profile cannot be told.

LaunchCommand itself is untouched: the clone's own launches use "--user-data-dir=" with a fully qualified DataRoot, so they match under both rules.

A test of the matching should pin down a single-dash and a slash switch naming the folder, a mixed-case switch name, a second switch overriding a first in both directions, a switch after "--" and after "--single-argument" being ignored, a bare switch clearing an earlier value, a relative, drive-relative and rooted value giving undetermined, a trailing separator still matching, and an empty line giving a non-match.

@@ -7,11 +7,22 @@
 
 /// <summary>
 /// A Chrome clone is the manifest's chrome.exe run with its own --user-data-dir, the clone's
-/// DataRoot. Its processes are the chrome processes whose command line names that folder.
+/// DataRoot. Its processes are the chrome processes whose command line names that folder, read
+/// as chrome reads its own switches. A chrome process whose line cannot be read, or names its
+/// folder only relative to where it runs, may run the clone, so it leaves the state unknown.
 /// </summary>
 public sealed class ChromeRuntime(ProbeStore store) : ICloneRuntime
 {
     private bool IsDesktop => store.Root.Equals(Path.GetFullPath(ProbeStore.DesktopRoot), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What a chrome command line tells of the profile folder its process runs.
+    /// </summary>
+    private enum ProfileMatch { Other, Named, Undetermined }
+
+    // Chrome on Windows takes a switch after any of these prefixes, tried in this order, so
+    // "-user-data-dir=" and "/user-data-dir=" set the same folder as "--user-data-dir=".
+    private static readonly string[] SwitchPrefixes = ["--", "-", "/"];
 
     private Command LaunchCommand(ProbeManifest manifest) => new(manifest.Source, ["--user-data-dir=" + store.DataRoot(manifest.Id)]);
 
@@ -72,19 +83,22 @@
         ProbeStore.RequirePlainAncestors(data);
         var expected = Path.TrimEndingDirectorySeparator(Path.GetFullPath(data));
         var pids = new List<int>();
-        var unreadable = false;
+        var undetermined = false;
         foreach (var process in Process.GetProcessesByName("chrome"))
             using (process)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var line = CommandLine(process.Id);
-                if (line is null) unreadable = true;
-                else if (NamesProfile(line, expected)) pids.Add(process.Id);
+                switch (line is null ? ProfileMatch.Undetermined : MatchProfile(line, expected))
+                {
+                    case ProfileMatch.Named: pids.Add(process.Id); break;
+                    case ProfileMatch.Undetermined: undetermined = true; break;
+                }
             }
         pids.Sort();
-        // A chrome process whose command line cannot be read may be running this profile, so
-        // without a match the state cannot be told.
-        var state = pids.Count > 0 ? "processes_observed" : unreadable ? "unknown"
+        // A chrome process whose command line cannot be read, or whose profile folder cannot be
+        // told from it, may be running this profile, so without a match the state cannot be told.
+        var state = pids.Count > 0 ? "processes_observed" : undetermined ? "unknown"
             : Directory.Exists(data) && Directory.EnumerateFileSystemEntries(data).Any() ? "stopped" : "not_started";
         return Task.FromResult(new RuntimeStatus(state, pids));
     }
@@ -114,32 +128,62 @@
     public async Task DeleteAsync(ProbeManifest manifest, CancellationToken cancellationToken)
     {
         var status = await QueryAsync(manifest, cancellationToken);
-        // Only when every chrome process can be read is this profile known to be closed.
+        // Only when every chrome process can be read, and the profile it runs told, is this
+        // profile known to be closed.
         if (status.State == "unknown") throw new ProbeException("close_all_chrome_before_probe_delete");
         if (status.ProcessIds.Count > 0) throw new ProbeException("close_clone_before_delete");
         ProbeStore.DeletePlainTree(store.DataRoot(manifest.Id), cancellationToken);
     }
 
-    private static bool NamesProfile(string commandLine, string expected)
-    {
-        foreach (var argument in Arguments(commandLine))
-        {
-            if (!argument.StartsWith("--user-data-dir=", StringComparison.OrdinalIgnoreCase)) continue;
-            var value = argument["--user-data-dir=".Length..].Trim('"');
-            try
-            {
-                if (Path.IsPathFullyQualified(value) && Path.TrimEndingDirectorySeparator(Path.GetFullPath(value)).Equals(expected, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            catch (ArgumentException) { }
-        }
-        return false;
-    }
-
-    private static string[] Arguments(string commandLine)
+    /// <summary>
+    /// Named when the profile folder the line gives chrome is this clone's, Other when it is
+    /// another folder or the default profile, Undetermined when the line cannot say.
+    /// </summary>
+    private static ProfileMatch MatchProfile(string commandLine, string expected)
+    {
+        if (Arguments(commandLine) is not { } arguments) return ProfileMatch.Undetermined;
+        var value = UserDataDir(arguments)?.Trim('"');
+        // Without a folder, chrome runs its default profile, never a clone's.
+        if (string.IsNullOrEmpty(value)) return ProfileMatch.Other;
+        // A relative folder is taken against the process's own working folder, which is not read
+        // here, so such a process may run this profile as well as any other.
+        if (!Path.IsPathFullyQualified(value)) return ProfileMatch.Undetermined;
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(value)).Equals(expected, StringComparison.OrdinalIgnoreCase)
+                ? ProfileMatch.Named : ProfileMatch.Other;
+        }
+        catch (ArgumentException) { return ProfileMatch.Other; }
+    }
+
+    /// <summary>
+    /// The folder the arguments give --user-data-dir, as chrome reads it: the program name is no
+    /// switch, switch names ignore case, a lone "--" or "--single-argument" ends the switches, and
+    /// the last value given wins, a bare switch giving an empty one. Null when the switch is absent.
+    /// </summary>
+    private static string? UserDataDir(string[] arguments)
+    {
+        string? value = null;
+        foreach (var argument in arguments.Skip(1))
+        {
+            if (argument is "--" or "--single-argument") break;
+            var prefix = SwitchPrefixes.FirstOrDefault(candidate => argument.StartsWith(candidate, StringComparison.Ordinal));
+            if (prefix is null) continue;
+            var name = argument[prefix.Length..];
+            var equals = name.IndexOf('=');
+            if ((equals < 0 ? name : name[..equals]).Equals("user-data-dir", StringComparison.OrdinalIgnoreCase))
+                value = equals < 0 ? "" : name[(equals + 1)..];
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Null when the line cannot be split into arguments.
+    /// </summary>
+    private static string[]? Arguments(string commandLine)
     {
         var list = CommandLineToArgvW(commandLine, out var count);
-        if (list == 0) return [];
+        if (list == 0) return null;
         try { return Enumerable.Range(0, count).Select(index => Marshal.PtrToStringUni(Marshal.ReadIntPtr(list, index * IntPtr.Size))!).ToArray(); }
         finally { LocalFree(list); }
     }
